MatrixPreviewEx only gets its preview right after certain property changes. A fresh control reports zero Columns, and keeps doing so while no matrix is shown. Assigning another Model leaves that model unfilled until something else changes, and clearing Model makes the next change throw. A MinForcedMatrix higher than the number of result slots also throws. Columns and Model should match the control's properties from construction onwards, including for a replaced Model. Extra forced matrices should appear blank, and a cleared Model should be tolerated. Toggling AllowMultipleMatrixes should update only that flag on the matrices shown.

The control has one callback, changedCallBack, shared by AllowMultipleMatrixes, DeviceKind, MatrixResult and MinForcedMatrix. It does everything at once: it reads the result slots, computes how many matrices are needed, resizes Model.Matrixes, copies the multiple-matrix flag, and then handles names, LEDs and Columns inside a loop over the matrices. That is easy to follow, but the model is only right after one of those four properties has changed, and some of the work depends on the loop running at all.

The first gap is the start. The constructor assigns a new MultipleMatrixPreviewModel, and Model is registered with a plain null default and no callback, so nothing runs. Columns is registered with 0 and keeps it. If the properties that matter are already at their defaults, nothing ever corrects this, because WPF does not raise a change for a value equal to the current one.

The second gap is Columns itself. The assignment sits inside the per-matrix loop, so it happens only when requiredMatrixes is at least 1. Take a control with MatrixResult null and MinForcedMatrix 0 whose DeviceKind changes. The four stand-in slots are all null, FindLastIndex gives -1, the required count is 0, and the loop body never runs. Columns stays at 0 although the device kind is known. Columns describes the device, not the matrices shown, so it should not depend on how many there are.

The third gap is Model. It has a public setter, yet assigning a new model triggers nothing. If three matrices are on show and someone assigns an empty model, the new one holds no matrices until one of the four properties changes. Assigning null is worse in a delayed way: the assignment goes through, and the next watched change dereferences previewEx.Model and throws.

The fourth is a straightforward indexing bug. The required count is the larger of the last used slot plus one and MinForcedMatrix, and the loop reads results[pos] for every position below that count. Nothing limits MinForcedMatrix to the number of slots. With no result and MinForcedMatrix 6, the list has 4 entries, six models get added, positions 0 to 3 are processed, and results[4] throws an ArgumentOutOfRangeException. The control ends up with two models that have neither a name nor LEDs.

With the new code the same input gives six matrices. Positions 4 and 5 have no slot, so matrixResult is null for them, which is the existing way to say that a matrix is shown with transparent LEDs. They are named "5" and "6" by the line that already numbers matrices. Capping the count at results.Count would also stop the exception, but it would silently ignore what the property asks for, so I prefer to honour the forced number.

For the start and for replaced models I want one mechanism. Giving Model its own callback, modelChanged, covers both, because the assignment in the constructor is itself a change from the null default to a real object. Calling a refresh explicitly from the constructor would fix only the first case and leave the public setter as it is. It also means the constructor needs no extra code, only a truthful comment.

Once Model has a callback, the single shared one stops making sense, so I split the work by what depends on what. DeviceKind, MatrixResult and MinForcedMatrix all influence the number of matrices, their layout or their colours, so they share matrixesChanged, which calls UpdateMatrixes. AllowMultipleMatrixes influences none of these and only needs to reach the models, so it goes to UpdateMultipleMatrixSupport alone. A new model needs both steps. The old name changedCallBack would no longer tell a reader which of the three it is, so it goes away; it is private, so nothing outside can rely on it.

That split has one trap. Today the flag is copied to every model after each resize, so newly added ones always get it. If UpdateMatrixes leaves the flag alone, a matrix added later by a new result would miss it. ResizeMatrixes therefore sets the flag when it creates a MatrixPreviewModel. An assigned model that already contains matrices is covered too, since modelChanged runs the flag update after the resize.

In UpdateMatrixes the device columns and rows are worked out once, before the loop, since DeviceKind is the same for every matrix. The placeholder values 8, 8 and 64 are overwritten straight away today and serve no purpose, so they go. Columns is written right after that, ahead of the check for a missing model, so it follows DeviceKind even when Model is null. Columns has no callback, so this cannot re-enter the refresh.

I considered writing Columns only when DeviceKind or Model changes, but today a refresh with at least one matrix puts the device's column count back, even if someone has set Columns by hand. Keeping the write in the common path preserves that. A hand-set value is now also replaced when no matrix is shown, which follows from Columns being tied to the device. It does mean GetDeviceColumns and GetDeviceRows run for the default kind during construction; they are probably plain lookups, but it is worth checking that no DeviceKind value makes them throw.

Filling a newly assigned model has a consequence too. If some caller fills a model by hand, assigns it, and never touches the other properties, its matrices will now be trimmed or recoloured to match MatrixResult. The present code does the same at the next watched change, so such use is already fragile, and the class is meant to keep the model in step. Still, I would check for it. Likewise, a result object mutated in place is no longer picked up by toggling AllowMultipleMatrixes; it needs a change of one of the three properties that concern the matrices.

The null model case needs a decision rather than just a guard. A control without a model has nothing to fill, so both update methods return early, and assigning a model later brings it fully up to date. No property value is lost in between, because everything is read from the properties at that moment.

Tests need an STA thread but no window. A new control should report the column count of its default DeviceKind at once. MinForcedMatrix 6 with a null MatrixResult should give six matrices named "1" to "6", with transparent LEDs throughout. Assigning an empty Model should reproduce the same number of matrices, LEDs and flags. Setting Model to null, changing DeviceKind and assigning a fresh model should not throw and should end in the right state. Last, with AllowMultipleMatrixes false, raising MinForcedMatrix should give new matrices that carry false as well.

@@ -10,24 +10,25 @@
 namespace SimHub.Plugins.DataPlugins.RGBMatrixDriver.UI
 {
     /// <summary>
-    /// Keeps a MultipleMatrixPreviewModel in step with MatrixResult. Whenever one of four watched
-    /// properties changes, it resizes the matrix and LED lists and copies each LED colour into the
-    /// model.
+    /// Keeps a MultipleMatrixPreviewModel in step with MatrixResult. The model is filled as soon as
+    /// it is assigned, and whenever a watched property changes, the part of the model that depends
+    /// on it is refreshed: the matrix and LED lists with their colours, or the multiple matrix
+    /// flag.
     /// </summary>
     public class MatrixPreviewEx : Control
     {
         /// <summary>
-        /// Only AllowMultipleMatrixes, DeviceKind, MatrixResult and MinForcedMatrix run
-        /// changedCallBack. Changing Columns, LedSize or the other look properties never rebuilds
-        /// Model.
+        /// Only AllowMultipleMatrixes, DeviceKind, MatrixResult, MinForcedMatrix and Model have a
+        /// callback. Changing Columns, LedSize or the other look properties never touches the
+        /// content of Model.
         /// </summary>
         public static readonly DependencyProperty AllowMultipleMatrixesProperty
             = DependencyProperty.Register("AllowMultipleMatrixes", typeof(bool), typeof(MatrixPreviewEx),
-                new PropertyMetadata(true, new PropertyChangedCallback(changedCallBack)));
-
-        /// <summary>
-        /// changedCallBack overwrites this with the column count of DeviceKind. It stays 0 until a
-        /// watched property first changes.
+                new PropertyMetadata(true, new PropertyChangedCallback(allowMultipleMatrixesChanged)));
+
+        /// <summary>
+        /// UpdateMatrixes overwrites this with the column count of DeviceKind. The constructor
+        /// already triggers that, so the default of 0 is never seen on a finished control.
         /// </summary>
         public static readonly DependencyProperty ColumnsProperty
             = DependencyProperty.Register("Columns", typeof(int), typeof(MatrixPreviewEx),
@@ -39,7 +40,7 @@
 
         public static readonly DependencyProperty DeviceKindProperty
             = DependencyProperty.Register("DeviceKind", typeof(DeviceKind), typeof(MatrixPreviewEx),
-                new PropertyMetadata(DeviceKind.Matrix8x8, new PropertyChangedCallback(changedCallBack)));
+                new PropertyMetadata(DeviceKind.Matrix8x8, new PropertyChangedCallback(matrixesChanged)));
 
         public static readonly DependencyProperty InstantPreviewResizeProperty
             = DependencyProperty.Register("InstantPreviewResize", typeof(bool), typeof(MatrixPreviewEx),
@@ -63,7 +64,7 @@
         /// </summary>
         public static readonly DependencyProperty MatrixResultProperty
             = DependencyProperty.Register("MatrixResult", typeof(MultiMatrixResult), typeof(MatrixPreviewEx),
-                new PropertyMetadata(MatrixResultFactory.CreateResult(), new PropertyChangedCallback(changedCallBack)));
+                new PropertyMetadata(MatrixResultFactory.CreateResult(), new PropertyChangedCallback(matrixesChanged)));
 
         /// <summary>
         /// Sets the lowest number of matrix models to show, even when the trailing result slots are
@@ -71,15 +72,16 @@
         /// </summary>
         public static readonly DependencyProperty MinForcedMatrixProperty
             = DependencyProperty.Register("MinForcedMatrix", typeof(int), typeof(MatrixPreviewEx),
-                new PropertyMetadata(0, new PropertyChangedCallback(changedCallBack)));
-
-        /// <summary>
-        /// The default is null. Each instance gets its own model in the constructor, because
-        /// changedCallBack reads Model.Matrixes without a null check.
+                new PropertyMetadata(0, new PropertyChangedCallback(matrixesChanged)));
+
+        /// <summary>
+        /// The default is null, because a default object would be shared by every instance. Each
+        /// instance gets its own model in the constructor. A model assigned later is filled at
+        /// once, replacing whatever matrices it already holds.
         /// </summary>
         public static readonly DependencyProperty ModelProperty
             = DependencyProperty.Register("Model", typeof(MultipleMatrixPreviewModel), typeof(MatrixPreviewEx),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, new PropertyChangedCallback(modelChanged)));
 
         static MatrixPreviewEx()
         {
@@ -90,8 +92,8 @@
 
         public MatrixPreviewEx()
         {
-            // Property callbacks do not fire for default values, so this model stays empty until a
-            // watched property is first set.
+            // Property callbacks do not fire for default values, but this assignment runs
+            // modelChanged, which brings Columns and the model in line with those defaults.
             Model = new MultipleMatrixPreviewModel();
         }
 
@@ -170,55 +172,106 @@
 
 
         /// <summary>
-        /// Rebuilds Model from the current property values. It works out how many matrices are
-        /// needed, trims or pads Model.Matrixes to that count, then fills each matrix's LED list
-        /// from the matching MatrixResult slot. Only LEDs whose colour differs are written.
-        /// </summary>
-        private static void changedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // The callback is registered only on this type's properties, so d is always a
+        /// Runs for AllowMultipleMatrixes. The number of matrices, their layout and their colours
+        /// do not depend on it, so only the flag is passed on.
+        /// </summary>
+        private static void allowMultipleMatrixesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The callbacks are registered only on this type's properties, so d is always a
             // MatrixPreviewEx here.
-            MatrixPreviewEx previewEx = d as MatrixPreviewEx;
-            // When there is no result, or it yields no list, four null slots stand in. All-null
-            // slots give FindLastIndex -1, so the needed count falls back to MinForcedMatrix.
-            List<MatrixResult> results = previewEx.MatrixResult?.GetResults()?.ToList() ?? 
-                                         new List<MatrixResult> { null, null, null, null};
-
-            // Check the highest matrix index that is being set by the user
-            int requiredMatrixes = Math.Max(results.FindLastIndex((i) => i != null) + 1, previewEx.MinForcedMatrix);
-
-            // Resize the results to match 1-4 matrixes based on last position being used
-            while (previewEx.Model.Matrixes.Count < requiredMatrixes)
-                previewEx.Model.Matrixes.Add(new MatrixPreviewModel());
+            ((MatrixPreviewEx)d).UpdateMultipleMatrixSupport();
+        }
+
+        /// <summary>
+        /// Runs for DeviceKind, MatrixResult and MinForcedMatrix, which together decide how many
+        /// matrices are shown, how they are laid out and what colours they have.
+        /// </summary>
+        private static void matrixesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MatrixPreviewEx)d).UpdateMatrixes();
+        }
+
+        /// <summary>
+        /// Runs for Model, including the assignment in the constructor. Nothing is known about the
+        /// content of the new model, so all of it is brought up to date.
+        /// </summary>
+        private static void modelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MatrixPreviewEx previewEx = (MatrixPreviewEx)d;
+            previewEx.UpdateMatrixes();
+            previewEx.UpdateMultipleMatrixSupport();
+        }
+
+        /// <summary>
+        /// Makes sure all matrixes match the state of multiple matrix support.
+        /// </summary>
+        private void UpdateMultipleMatrixSupport()
+        {
+            if (Model == null)
+                return;
+
+            foreach (MatrixPreviewModel matrixModel in Model.Matrixes)
+                matrixModel.AllowMultipleMatrixes = AllowMultipleMatrixes;
+        }
+
+        /// <summary>
+        /// Trims or pads Model.Matrixes to the given count.
+        /// </summary>
+        private void ResizeMatrixes(int requiredMatrixes)
+        {
+            // AllowMultipleMatrixes only reaches existing models when it changes, so a new model
+            // has to start with the current value.
+            while (Model.Matrixes.Count < requiredMatrixes)
+                Model.Matrixes.Add(new MatrixPreviewModel { AllowMultipleMatrixes = AllowMultipleMatrixes });
 
             // Extra models are removed from the end so lower-indexed matrices keep their LEDs. For
             // example, results whose last non-null slot is index 2 with MinForcedMatrix 0 need 3
             // models, so a fourth existing model is dropped.
-            while (previewEx.Model.Matrixes.Count > requiredMatrixes)
-                previewEx.Model.Matrixes.RemoveAt(previewEx.Model.Matrixes.Count - 1);
-
-            // Make sure all matrixes match the state of multiple matrix support
-            foreach (MatrixPreviewModel matrixModel in previewEx.Model.Matrixes)
-                matrixModel.AllowMultipleMatrixes = previewEx.AllowMultipleMatrixes;
+            while (Model.Matrixes.Count > requiredMatrixes)
+                Model.Matrixes.RemoveAt(Model.Matrixes.Count - 1);
+        }
+
+        /// <summary>
+        /// Brings Columns and the matrices of Model in line with the current property values. It
+        /// works out how many matrices are needed, resizes Model.Matrixes to that count, then fills
+        /// each matrix's LED list from the matching MatrixResult slot. Only LEDs whose colour
+        /// differs are written.
+        /// </summary>
+        private void UpdateMatrixes()
+        {
+            // Every matrix uses the same DeviceKind. The LED count is columns times rows. For
+            // example, 8 columns by 8 rows give 64 LEDs.
+            int deviceColumns = MatrixContainerBase.GetDeviceColumns(DeviceKind);
+            int deviceRows = MatrixContainerBase.GetDeviceRows(DeviceKind);
+            int deviceLeds = deviceColumns * deviceRows;
+
+            // Columns describes the device, so it is set even when no matrix is shown. It has no
+            // callback, so this does not start another update.
+            Columns = deviceColumns;
+
+            // Without a model there is nothing to fill. modelChanged catches up once one is set.
+            if (Model == null)
+                return;
+
+            // When there is no result, or it yields no list, four null slots stand in. All-null
+            // slots give FindLastIndex -1, so the needed count falls back to MinForcedMatrix.
+            List<MatrixResult> results = MatrixResult?.GetResults()?.ToList() ??
+                                         new List<MatrixResult> { null, null, null, null};
+
+            // Check the highest matrix index that is being set by the user
+            int requiredMatrixes = Math.Max(results.FindLastIndex((i) => i != null) + 1, MinForcedMatrix);
+            ResizeMatrixes(requiredMatrixes);
 
             // Set LEDs values for each matrix
             for (int pos = 0; pos < requiredMatrixes; pos++)
             {
                 // A null slot is still shown as a matrix, but every LED in it becomes transparent.
-                MatrixResult matrixResult = results[pos];
-                MatrixPreviewModel matrixModel = previewEx.Model.Matrixes[pos];
+                // MinForcedMatrix can ask for more matrices than there are slots, and a missing
+                // slot is treated like a null one.
+                MatrixResult matrixResult = pos < results.Count ? results[pos] : null;
+                MatrixPreviewModel matrixModel = Model.Matrixes[pos];
                 // Names are 1-based positions: slot 0 shows as "1".
                 matrixModel.MatrixName = (pos + 1).ToString();
-
-                int deviceColumns = 8;
-                int deviceRows = 8;
-                int deviceLeds = 64;
-
-                // The LED count is columns times rows. For example, 8 columns by 8 rows give 64
-                // LEDs.
-                deviceColumns = MatrixContainerBase.GetDeviceColumns(previewEx.DeviceKind);
-                deviceRows = MatrixContainerBase.GetDeviceRows(previewEx.DeviceKind);
-                deviceLeds = deviceColumns * deviceRows;
 
                 // Resize the LEDs to match the device configuration
                 while (matrixModel.Leds.Count < deviceLeds)
@@ -228,10 +281,6 @@
                 // then checked again against the new colours below.
                 while (matrixModel.Leds.Count > deviceLeds)
                     matrixModel.Leds.RemoveAt(0);
-
-                // Every matrix uses the same DeviceKind, so each pass writes the same value.
-                // Columns has no callback, so this does not call changedCallBack again.
-                previewEx.Columns = deviceColumns;
 
                 // LEDs are stored row by row at index x + y * columns. With 8 columns, x 3 and y 2
                 // map to index 19.
